When a run ends and the game returns to the idle state, the distance readout jumps in a single frame from that run's distance to the all-time total. The player never sees that the first number belongs to the second. The readout should instead hold the run's distance briefly, then count smoothly to the total. Starting another run must cut the count short, and returning to idle without a run just shown should display the total directly, as now. Designers should be able to adjust both the hold and the count time in the inspector, with a count time of zero restoring the immediate switch.

The text of the distance label is driven entirely from Update. While the status is Gaming or Ending it writes GameManager.SingleVoyage, and in every other state it writes GameManager.Voyage, both with one decimal and a KM suffix. There is no state between the two, so the frame in which the status leaves Ending is also the frame in which one number replaces the other.

That is a weak moment in the presentation. The run's distance and the total share the same label, the same format and the same suffix, so nothing tells the player that the meaning has changed. A small number simply becomes a larger one. Counting from one to the other makes the link obvious without a second label or any new art.

Take a run of 12.5 with a total of 112.5 once it is over. Under the present lines the label reads 12.5KM during Ending, and the first Update in the idle state writes 112.5KM. With a hold of 0.3 seconds and a count of 1.2 seconds, the label stays at 12.5KM through the hold. At 0.9 seconds on the clock, 0.6 seconds of the count have passed, which is half of it. The cubic ease-out turns that half into 0.875, so the label reads about 100.0KM. At 1.5 seconds it lands on 112.5KM.

I consider letting a tween animate the label text, but Update assigns the text every frame and would overwrite whatever a tween puts there. I would have to suppress that assignment anyway, so the state would exist in two places. Keeping the count inside the same per-frame path means exactly one writer of the text, and it needs only a clock, two flags and a starting value.

The starting value needs care. Reading SingleVoyage at the moment the status turns idle is tempting, but the game manager may well reset it around then, and I would have to check the order in which it does so. Remembering the value whenever Update displays it avoids the question: _runVoyage is by construction the number the player last saw, so the count starts without a jump of its own.

The trigger belongs in GameStatusChangeHandler, because the Idle case already marks the return to the main panel. An idle status can also arrive with no run before it, for instance when the game first settles into its opening state. In that case there is nothing to count from, and counting up from zero at launch would be a behaviour nobody asks for. The _runShown flag covers this: Update sets it only when a run's distance is really written, and BeginVoyageRoll returns early without it. With a total of 112.5 and no run, the label reads 112.5KM on the first Update, both today and afterwards.

BeginVoyageRoll also clears _runShown once it has passed that check. If a second idle notification arrives halfway through a count, it finds the flag down and leaves the running clock alone, so the label does not snap back to the run's distance.

A player may start the next run before the count is over. The Gaming and Ending branch in Update comes first, so the label would show the new run in any case, but a stale count could then resume when that run ends. The Gaming case therefore calls StopVoyageRoll, which drops both the count and the remembered run. Update raises _runShown again as soon as it displays the new distance, and the next return to idle starts from a fresh clock.

For the target I read GameManager.Voyage on every frame instead of capturing it once. If the total is brought up to date slightly after the status changes, a captured value would aim at the wrong number and then correct itself with a visible jump at the end. Interpolating toward the live value absorbs such a late update. On a player's very first run the two numbers are probably equal, and the interpolation then yields the same reading throughout.

The arithmetic is arranged so that it cannot divide by zero. NextRollVoyage compares the elapsed time with voyageRollTime first and finishes the count when it is reached; then it returns the run's distance if the hold is not over. Only after both checks does it divide, and at that point the elapsed time is positive and smaller than the duration, so the duration is positive too. That holds even if someone drags the field to zero in the inspector while a count is under way. A negative hold is treated as no hold.

A duration of zero or less is the way to switch the feature off, and it has to skip the hold as well, otherwise the label would linger on the run before jumping. BeginVoyageRoll handles this by not starting at all, so Update falls through to the plain total, which is the current result. Once a count finishes, the same plain branch takes over, so the settled text is formatted straight from GameManager.Voyage and not from my interpolated float.

The two timings become public fields with defaults, in line with the tuning values this component already exposes. I know that the program also builds this component in code, adding it to a canvas and assigning members such as voyageText and shieldColor. That code does not have to learn about the new fields, because the initialisers supply working values. The existing members keep their names and types.

The clock advances by Time.deltaTime, so it follows the game's time scale. If something freezes time in the idle state, the count waits with it, which seems right for a decorative effect. A slow frame while the main panel opens only eats into the hold or moves the count forward; it can never overshoot, because reaching the end returns the total exactly.

A test should pin down several points: the label still shows the run's distance on the first short frame after a run; it lies strictly between the two numbers partway through; and it equals the total once hold and count have both passed. It should also check that an idle status without a run shows the total at once, that a new run in mid-count shows its own distance, and that a zero duration gives the immediate switch. Any existing check that reads the label directly after a run would have to let the time pass or set the duration to zero.

@@ -3,7 +3,8 @@
  * and scaler statics and subscribes to game status, quality and color events. Start wires the
  * color button and swipes, tunes the canvas scaler and shows the hint on first run. Status changes
  * switch between the main and game widgets. On the main panel, swipes change the theme unless a
- * new theme unlock is pending; that unlock is applied after a one-second timer.
+ * new theme unlock is pending; that unlock is applied after a one-second timer. Back in idle
+ * after a run, the voyage text holds the run's distance briefly and then rolls to the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,23 @@
 		public Color shieldColor;
 		public Text voyageText;
 		public Text debugText;
+		/// <summary>
+		/// Seconds the voyage text takes to roll from the distance of a finished run to the total.
+		/// Zero or less shows the total at once, without the delay.
+		/// </summary>
+		public float voyageRollTime = 1.2f;
+		/// <summary>
+		/// Seconds the distance of the finished run stays in the voyage text before the roll begins.
+		/// </summary>
+		public float voyageRollDelay = 0.3f;
+
+		// The run distance the voyage text showed last, and whether a run was shown since the
+		// last roll began.
+		private float _runVoyage;
+		private bool _runShown;
+		// The clock counts the delay and the roll together.
+		private bool _voyageRolling;
+		private float _voyageRollClock;
 
 		public float test;
 		public void PostcardShieldClicked()
@@ -90,6 +108,7 @@
 			switch (status)
 			{
 				case GameManager.GameStatusEnum.Idle:
+					BeginVoyageRoll();
 					MainWidget.Instance.Open();
 					CurrWidget = WidgetEnum.main;
 					NewUnlockedThemeCheck();
@@ -99,11 +118,52 @@
 					GameWidget.Instance.Close();
 					break;
 				case GameManager.GameStatusEnum.Gaming:
+					StopVoyageRoll();
 					MainWidget.Instance.Close();
 					GameWidget.Instance.Open();
 					CurrWidget = WidgetEnum.game;
 					break;
 			}
+		}
+
+		void BeginVoyageRoll()
+		{
+			// Idle can also arrive without a run before it; then there is nothing to roll from and
+			// the total appears directly. A repeated Idle leaves a running roll alone.
+			if (!_runShown)
+				return;
+			_runShown = false;
+			if (voyageRollTime <= 0f)
+				return;
+			_voyageRollClock = 0f;
+			_voyageRolling = true;
+		}
+
+		void StopVoyageRoll()
+		{
+			_voyageRolling = false;
+			_runShown = false;
+		}
+
+		/// <summary>
+		/// Advances the roll by one frame and returns the distance to show.
+		/// </summary>
+		float NextRollVoyage()
+		{
+			// The total is read every frame, so a late update of it still ends on the right number.
+			float total = (float)GameManager.Voyage;
+			_voyageRollClock += Time.deltaTime;
+			float elapsed = _voyageRollClock - Mathf.Max(0f, voyageRollDelay);
+			if (elapsed >= voyageRollTime)
+			{
+				_voyageRolling = false;
+				return total;
+			}
+			if (elapsed <= 0f)
+				return _runVoyage;
+			// Cubic ease-out: halfway through the time, 87.5% of the distance is covered.
+			float rest = 1f - elapsed / voyageRollTime;
+			return Mathf.Lerp(_runVoyage, total, 1f - rest * rest * rest);
 		}
 
 		void NewUnlockedThemeCB(WSimpleBundle bundle)
@@ -223,10 +283,17 @@
 		void Update()
 		{
 			// A run shows its own distance, otherwise the total; both appear with one decimal and
-			// a "KM" suffix.
+			// a "KM" suffix. After a run the text rolls from the first to the second.
 			if (GameManager.CurrStatus == GameManager.GameStatusEnum.Gaming ||
 			    GameManager.CurrStatus == GameManager.GameStatusEnum.Ending)
+			{
+				// Remembered while it is on screen, so the roll starts at the number last seen.
+				_runVoyage = (float)GameManager.SingleVoyage;
+				_runShown = true;
 				voyageText.text = GameManager.SingleVoyage.ToString("F1") + "KM";
+			}
+			else if (_voyageRolling)
+				voyageText.text = NextRollVoyage().ToString("F1") + "KM";
 			else
 				voyageText.text = GameManager.Voyage.ToString("F1") + "KM";
 			// In the editor the scaler is recomputed every frame, so resizing the game view takes
